The dash pattern combo paints every entry the same way: a black line and nothing else. While someone moves through the open list with the mouse or arrow keys, no entry stands out, so it is hard to tell which pattern is about to be chosen. Focus and a disabled combo leave no trace either. Entries should look like those of an ordinary combo box: system highlight on the current one, a focus cue, greyed when disabled, and otherwise the control's own text and back colours instead of fixed black. A field with nothing selected should paint clean. Line thickness, position and patterns stay as they are.

The handler PatternCombo_DrawItem does very little today. It leaves at once when e.Index is below 0; otherwise it casts the item to a DashStyle, makes a pen from Color.Black with a width of 3.0f, and draws one horizontal line through the middle of e.Bounds. It never looks at e.State, never fills the bounds and never draws a focus cue.

That matters because the combo is owner-drawn. In this mode the framework hands over the whole entry, including the background and highlight that an ordinary combo box paints by itself. The event arguments arrive with everything needed, but the handler ignores it, so the highlighted entry and its neighbours get identical output. The user sees the effect only after picking, when the closed field shows the new pattern.

Take an entry for DashStyle.Dash with bounds Left 0, Top 10, Width 100 and Height 20, in the Selected state. At present the result is a black line from x 2 to x 98 at y 20, on whatever background was already there. Unselected, the same entry gives exactly the same line. With the new code the selected entry is first filled with SystemColors.Highlight, and the line is drawn in SystemColors.HighlightText; the unselected one is filled with the control's back colour and drawn in its fore colour. The geometry is the same in both cases, since I leave middle and the two x offsets alone.

For the normal and selected cases I rely on e.DrawBackground and e.ForeColor. DrawItemEventArgs already swaps both colours when the state contains Selected, so testing for that flag myself would only repeat framework logic, and the two colours would risk drifting apart. The other tempting route is to keep the black pen and merely add the background, but a black line on a dark highlight is hard to read, and under a high contrast scheme it could vanish altogether. Background and line colour have to be chosen together.

The disabled case does need its own branch, because DrawItemEventArgs does not treat that flag specially: DrawBackground would fill a disabled field with the ordinary back colour. So when the state contains DrawItemState.Disabled, I fill with SystemBrushes.Control and draw the line in SystemColors.GrayText. Both choices ask the same small helper, IsEntryDisabled, which keeps fill and line in agreement. It checks the flag before anything else, so an entry that somehow carries Disabled and Selected together comes out grey rather than highlighted.

The early return for a negative index also has to change shape. That index stands for the closed field while nothing is selected, and today the handler paints nothing there, so pixels from an earlier pattern could remain. I want the background and the focus cue in that case too, and only the line skipped. With index -1 the new handler fills the bounds, never touches Items, and then calls DrawFocusRectangle. Turning the guard into a condition around the line alone is the simplest way to get that, and it is why the line drawing moves into DrawEntryPattern.

Order matters: background first, then the line, then the focus rectangle, so that nothing is painted over. DrawFocusRectangle checks the state itself and draws only when Focus is set and NoFocusRect is not, so I can call it unconditionally. SystemBrushes.Control is a shared system brush and must not be disposed, unlike the pen, which is still created and disposed for each entry.

One consequence is visible to existing users of the control: a form that sets ForeColor or BackColor now sees those colours in the entries, where the line used to be black regardless. That is what people expect of a combo box, and with the default window text colour the unselected line is normally still black. The header comment promises a thick black line, so it has to be reworded, and the class summary should mention the states. What I still have to check is whether ComboBoxPlus does any item painting of its own; probably it does not, but a second fill there would be redundant.

A test can build DrawItemEventArgs over a bitmap and raise the handler through a small subclass. It should pin that a Selected entry has the highlight colour near its corner and the highlight text colour on the line of a solid entry, that a Disabled entry uses the control colour and grey text, that an entry with state None follows ForeColor and BackColor, and that index -1 fills the bounds without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lists five DashStyle values in an owner-drawn, list-only combo box and paints each entry as a
- * thick black line in that style. InitializeComponent sets the draw mode and hooks the handler,
- * and only then does the constructor fill the items and select the first.
+ * thick line in that style, in colours that follow the highlighted, focused or disabled state.
+ * InitializeComponent sets the draw mode and hooks the handler, and only then does the
+ * constructor fill the items and select the first.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 namespace BriveVik.Common.Controls.TypeEditors.Controls {
     /// <summary>
     /// PatternCombo enables the selection from a list of DashStyles.
+    /// The current entry is highlighted like in an ordinary combo box, and a disabled combo is
+    /// greyed.
     /// </summary>
     [ToolboxItem(false)]  
     public class PatternCombo : BriveVik.Common.Controls.Boxes.ComboBoxPlus {
@@ -58,13 +61,23 @@
             }
 
         void PatternCombo_DrawItem(object sender, DrawItemEventArgs e) {
-            if(e.Index < 0) {
-                return;
+            DrawEntryBackground(e);
+
+            // An index below 0 is the closed field with nothing selected: it has no line to draw.
+            if(e.Index >= 0) {
+                DrawEntryPattern(e, (DashStyle)Items[e.Index]);
                 }
 
-            DashStyle pattern = (DashStyle)Items[e.Index];
+            // Comes last so that nothing is painted over it. Only an entry with focus shows it.
+            e.DrawFocusRectangle();
+            }
+
+        /// <summary>
+        /// Draws the sample line of one entry across its bounds.
+        /// </summary>
+        private void DrawEntryPattern(DrawItemEventArgs e, DashStyle pattern) {
             // Uses a 3-pixel pen so the gaps between dashes stay visible in a small item.
-            Pen boxsliderPen = new Pen(Color.Black, 3.0f);
+            Pen boxsliderPen = new Pen(GetLineColor(e), 3.0f);
 
             boxsliderPen.DashStyle=pattern;
             // Vertical centre of the item. For bounds with Top 10 and Height 20, middle is 20.
@@ -73,5 +86,28 @@
             e.Graphics.DrawLine(boxsliderPen, e.Bounds.Left +2, middle, (e.Bounds.Left+ e.Bounds.Width) - 2, middle);
             boxsliderPen.Dispose();
             }
+
+        /// <summary>
+        /// Fills the entry with the highlight or the normal back colour, or greys it when disabled.
+        /// </summary>
+        private void DrawEntryBackground(DrawItemEventArgs e) {
+            if(IsEntryDisabled(e)) {
+                e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+                }
+            else {
+                e.DrawBackground();
+                }
+            }
+
+        /// <summary>
+        /// Picks the line colour that belongs to the fill chosen by DrawEntryBackground.
+        /// </summary>
+        private Color GetLineColor(DrawItemEventArgs e) {
+            return IsEntryDisabled(e) ? SystemColors.GrayText : e.ForeColor;
+            }
+
+        private bool IsEntryDisabled(DrawItemEventArgs e) {
+            return (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            }
         }
     }
